The game keeps only one timing figure: how many frames ran in the last second. That number hides stutter. A second made of steady 1/60 s frames plus a single quarter-second stall still reads as about 46 frames, which looks like a mild slowdown rather than a hitch. A debug overlay therefore cannot tell smooth play from uneven play.

Game statistics should also give the mean and the longest frame time of the last second, a running frame count, and the times of recent frames so that a frame graph can be drawn. All of these figures should start fresh each time the game is run.

Today the loop in `Game.run` measures `frame_time` as the gap between successive `now` readings from a `Stopwatch`. It counts frames in `frames`, and once `now - second_start >= 1` it copies that count into `Stats.frames_last_second`, then resets the counter. Nothing else about timing is kept. The debug screen probably prints only that number next to `Stats.num_sprites`. The information about how the time was spread across those frames is thrown away every second.

That spread is exactly what matters when the game feels uneven. Take 45 frames of 1/60 s each, which is 0.75 s, followed by one 0.25 s stall. That gives 46 frames over 1.0 s. Under the present lines this shows up only as `frames_last_second = 46`. Under the new lines the same second also publishes `frame_time_average = 1.0 / 46 ≈ 0.0217` and `frame_time_longest = 0.25`, and the stall stands out at once. A steady 46 frames would give the same average but a longest frame of about 0.0217, so the two cases are told apart.

The averaging window already exists, so I reuse it rather than adding a second timer. The `frame_time` values of the frames counted in one window telescope exactly to `now - second_start`. The first frame after a reset measures from `last`, which equals `second_start` at that moment, and each later frame measures from the one before. So `(now - second_start) / frames` is the true mean of those frames, not an approximation. The divide is safe because the publishing branch runs only after the `frames++` of the current frame, so `frames` is at least 1 there. The longest frame is a plain running maximum, `longest`, kept beside `frames` and cleared in the same branch.

For drawing a frame graph I want more than per-second summaries. I want the last couple of seconds frame by frame. I keep a fixed ring of `history_length` (120) floats inside `Stats` rather than exposing an array. A public array would let any caller write into it. A list that grows would allocate in the hot loop. `recent_frame_time(ago)` reads backwards from `_history_next`, with 0 meaning the last recorded frame. I considered making the ring public with an index, but then every caller would have to repeat the wraparound arithmetic.

Edge cases for the ring need care. A negative `ago`, an `ago` at or beyond `history_length`, or an `ago` reaching past the frames actually run all return 0 rather than throwing or returning stale data. The guard against `frames_total` is what makes stale entries unreachable. Because of it, a reset only needs to zero `_history_next` and `frames_total` and does not have to clear the array. For the index itself, take the worst case of `_history_next = 0` and `ago = 119`. That gives `0 - 1 - 119 + 120 = 0`, so the modulo always sees a value that is not negative. `frames_total` is a `long` so it cannot overflow in any realistic session.

Recording goes through one internal method, `record_frame`, which writes the ring and bumps `frames_total` together. The two can then never drift apart. I call it right where `frames++` already happens, after `SessionManager.frame` and before the per-second check. That way the frame just finished is included in the second being summarised.

`run` can be called again after `terminate()`, for example by a program that reopens its window. Without a reset, the first second of the new run would show the last run's averages, and the history would mix both runs. So `run` calls `Stats.reset()` next to the other loop state, and the summary comment of `run` now says that the statistics start over. `num_sprites` is left out of the reset because it is written from the canvas every frame anyway and is not a timing figure.

Nothing existing changes for callers. `frames_last_second` and `num_sprites` keep their names, types and update points. `Game.frame_time`, `interpolation`, `terminate` and `run( string title )` are untouched, so the example program, the buttons that read `frame_time`, and the screen-debug text all compile and behave as before. The new members are additions only; the two frame-time figures have internal setters like the existing ones, and frames_total has a private one.

A test should pin down a few things. `recent_frame_time(0)` returns the most recent recorded value. After more than 120 recordings, index 119 holds the 120th-newest value and index 120 gives 0. Before any frame, every index gives 0, and the same holds after a reset. A sequence of recorded times summing to just over a second should yield the expected average and maximum.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Opens a Screen.w by Screen.h window and runs frames until terminate() or the window is
     /// closed. States made before (or from other threads meanwhile) start with the next frame.
+    /// The timing figures in Stats start over with each run.
     /// </summary>
     public static void run( string title = "Pixels" ){
       var window = new RenderWindow( new VideoMode( (uint)Screen.w, (uint)Screen.h ), title );
@@ -40,6 +41,8 @@
       var clock = Stopwatch.StartNew();
       double last = 0, second_start = 0;
       int frames = 0;
+      float longest = 0;
+      Stats.reset();
       while (_running && window.IsOpen) {
         double now = clock.Elapsed.TotalSeconds;
         frame_time = (float)(now - last);
@@ -51,9 +54,14 @@
         window.Display();
 
         frames++;
+        Stats.record_frame( frame_time );
+        if (frame_time > longest) longest = frame_time;
         if (now - second_start >= 1) {
           Stats.frames_last_second = frames;
+          Stats.frame_time_average = (float)((now - second_start) / frames);
+          Stats.frame_time_longest = longest;
           frames = 0;
+          longest = 0;
           second_start = now;
         }
       }
@@ -72,8 +80,53 @@
     public const int h2 = h / 2;
   }
 
+  /// <summary>
+  /// Figures about the running game, for debug displays.
+  /// </summary>
   public static class Stats {
     public static int frames_last_second { get; internal set; }
+    /// <summary>
+    /// Mean seconds per frame over the last second.
+    /// </summary>
+    public static float frame_time_average { get; internal set; }
+    /// <summary>
+    /// Longest frame of the last second, in seconds. A high value next to a good
+    /// frames_last_second means the game hitched.
+    /// </summary>
+    public static float frame_time_longest { get; internal set; }
+    /// <summary>
+    /// Frames run since Game.run started.
+    /// </summary>
+    public static long frames_total { get; private set; }
+    /// <summary>
+    /// How many past frames recent_frame_time() can give.
+    /// </summary>
+    public const int history_length = 120;
+    static readonly float[] _history = new float[history_length];
+    static int _history_next;
+
+    /// <summary>
+    /// Seconds the frame `ago` frames back took; 0 is the last frame. Frames not run yet,
+    /// or further back than history_length, give 0.
+    /// </summary>
+    public static float recent_frame_time( int ago ){
+      if (ago < 0 || ago >= history_length || ago >= frames_total) return 0;
+      return _history[(_history_next - 1 - ago + history_length) % history_length];
+    }
+
+    internal static void record_frame( float seconds ){
+      _history[_history_next] = seconds;
+      _history_next = (_history_next + 1) % history_length;
+      frames_total++;
+    }
+
+    internal static void reset(){
+      frames_last_second = 0;
+      frame_time_average = 0;
+      frame_time_longest = 0;
+      frames_total = 0;
+      _history_next = 0;
+    }
     /// <summary>
     /// Sprites drawn in the last frame.
     /// </summary>
